When the config download is slow, IsReady's timeout releases the loader with the saved switches, and the loader acts on them: it picks the tutorial path and the privacy policy handling. If the response then arrives, SetConfig still overwrites the live switches. The rest of the session runs on a mix of values, for example a starter gift setting that disagrees with the tutorial choice already made. Once callers have been released, the live switches should stay fixed for the session. A late valid response should still be stored, so the next launch starts from it.

The class works as a one-shot gate. Init starts a download. SetConfig or ConfigDownloadFailure settles the five switches and sets isReady. IsReady also acts as a timeout: once count passes t it calls LoadLastConfig if nothing has arrived, and then reports true. The header comment promises that the static fields are settled once IsReady returns true. Nothing enforces that promise.

SetConfig does not check isReady. It writes straight into the static fields. If the download completes after the timeout has already released callers, the static tutorial, newMap, starterGift, showEntry and privacyPolicy change under code that has already read some of them.

Callers read these fields at different times, so this matters. The loader waits on IsReady and then branches on tutorial and privacyPolicy. The starter gift screen reads starterGift later, when it opens. Suppose the saved fallback has tutorial true and starterGift 0, and a late response carries tutorial false and starterGift 2. The player is already in the tutorial. Later the starter gift code sees 2 and behaves as if the remote config had applied from the start. One session ends up driven by two different configs.

A similar case exists on the failure side. A late download error calls ConfigDownloadFailure, and that reloads from PlayerPrefs. Today this usually reloads the same values the timeout loaded, so it is mostly harmless. Still, it rewrites live state after release for no reason. The same rule should cover both paths: after release, nothing that arrives touches the live switches.

The late response is not worthless, though. It is the freshest config the app has seen, and the next launch falls back to PlayerPrefs if the network is slow again. Dropping it entirely would waste it. So a late response that parses should go to PlayerPrefs only. A late response that fails to parse should change nothing, neither the live fields nor the stored fallback.

To do this, SetConfig must stop parsing straight into the static fields. I will parse all five keys into locals first. Only after every key has parsed do I decide what to do. This also tidies the current failure path. Today a parse exception on, say, starterGift leaves tutorial and newMap already overwritten, and the catch relies on LoadLastConfig to undo them. With locals, a partial parse never reaches the statics, so the catch no longer needs to repair anything. It still calls LoadLastConfig before release, because callers need defined values and that was the fallback behaviour before. I will rewrite the comment there so it still tells the truth.

The decision rests on isReady, captured once at the top of SetConfig. Init only starts a download while IsReady is false. In practice, a call to SetConfig that finds isReady already true is a response arriving after the timeout released callers. Before release, behaviour is unchanged: parse, save, apply, set isReady. After release: parse, save, leave the statics alone. A parse failure after release just returns with isReady still true. I considered adding a separate flag recording that the timeout fired. It would carry the same information as isReady here and would be one more static for the tests to reset, so I decided against it.

Saving from locals means SaveConfig needs the values passed in. SaveConfig is public, so I keep the parameterless version with its current behaviour, writing the live fields. It becomes a thin call into a private overload that takes the five values and does the PlayerPrefs writes and Save. The keys and the stored format stay exactly as they are: booleans via ToString, ints via SetInt. LoadLastConfig keeps reading them the same way. I name the overload's parameters with a leading underscore so they do not shadow the static fields, matching the local naming already used for _config.

ConfigDownloadFailure gets the same guard. LoadLastConfig runs only while isReady is still false, and isReady is set to true either way.

The redundant isReady assignment inside the try block of SetConfig goes away. Each path now sets isReady explicitly: the catch sets it before returning, and the success path sets it at the end. The ordering is the same as today, with values saved and applied before the gate opens.

Two examples. First, saved prefs hold tutorial "True" and starterGift 0. The loader polls for more than three seconds of frame time, so IsReady calls LoadLastConfig and returns true with tutorial true. A response then arrives with tutorial false and starterGift 2. Today the statics become tutorial false and starterGift 2 mid-session, and PlayerPrefs are updated. After the fix, the statics stay at tutorial true and starterGift 0 for this session, PlayerPrefs hold "False" and 2, and the next launch that falls back starts from those. Second, a response arrives before the timeout with isReady false. Both before and after the fix it is applied and saved, so the existing boot tests still see tutorial false, starterGift 2 and privacyPolicy 0. Those tests reset isReady to false through reflection before calling SetConfig, so they take the apply path.

Edge cases. The quoted-string behaviour described in SetConfig's comment is unchanged, because I keep the same ToJson-based parsing; a quoted value still throws and lands in the catch. A late malformed response now leaves the stored fallback untouched, which is the same as today, because SaveConfig was never reached on an exception. The IsReady doc comment and the file header should mention that a late response only reaches PlayerPrefs. The menu tests assign tutorial directly and never go through SetConfig, so they are unaffected.

A test should pin the new contract. Set isReady to true through the same reflection the boot tests use, set the statics to known values, and call SetConfig with a valid JSON whose values differ. The statics should be unchanged and PlayerPrefs should hold the new values. A second test should feed an unparseable string in the same state and check that neither the statics nor PlayerPrefs move. A third can call ConfigDownloadFailure with isReady true after changing a static by hand and check that it is not reloaded.

@@ -3,7 +3,9 @@
  * PlayerPrefs as the fallback for later launches. Init starts the download. SetConfig applies a
  * response, while a download error or a parse exception loads the last saved switches instead.
  * Callers then poll IsReady each frame, which also releases them after a timeout with the saved
- * values. The static fields are settled only once IsReady returns true.
+ * values. The static fields are settled only once IsReady returns true, and stay fixed from then
+ * on: a response that arrives after that release is saved for the next launch but leaves the live
+ * switches alone.
  */
 using UnityEngine;
 using LitJson;
@@ -54,44 +56,71 @@
 
     public static void SetConfig(string json)
     {
+        // A response that arrives after IsReady has already released callers (by timeout) must
+        // not change the switches they have acted on; it is only saved for the next launch.
+        bool applyNow = !isReady;
+
+        bool _tutorial;
+        bool _newMap;
+        int _starterGift;
+        bool _showEntry;
+        int _privacyPolicy;
+
         try
         {
             // Values are read through ToJson, so a JSON boolean or a bare number parses, while a
             // quoted string keeps its quotes and drops into the fallback.
             JsonData _config = JsonMapper.ToObject(json);
-            tutorial = Convert.ToBoolean(_config["tutorial"].ToJson());
-            newMap = Convert.ToBoolean(_config["newMap"].ToJson());
-            starterGift = int.Parse(_config["starterGift"].ToJson());
-            showEntry = Convert.ToBoolean(_config["showEntry"].ToJson());
-            privacyPolicy = int.Parse(_config["privacyPolicy"].ToJson());
-            // Saving only after all five keys have parsed keeps a partial response out of the
-            // stored fallback.
-            SaveConfig();
-            isReady = true;
+            _tutorial = Convert.ToBoolean(_config["tutorial"].ToJson());
+            _newMap = Convert.ToBoolean(_config["newMap"].ToJson());
+            _starterGift = int.Parse(_config["starterGift"].ToJson());
+            _showEntry = Convert.ToBoolean(_config["showEntry"].ToJson());
+            _privacyPolicy = int.Parse(_config["privacyPolicy"].ToJson());
         }
         catch (Exception)
         {
-            // LoadLastConfig overwrites all five switches, so a failure midway leaves no mix of
-            // new and old values.
-            LoadLastConfig();
+            // Nothing was parsed into the switches, so a failure midway leaves no mix of new and
+            // old values. Before release the saved switches are loaded; after release the live
+            // switches and the stored fallback stay as they are.
+            if (applyNow) LoadLastConfig();
             isReady = true;
+            return;
+        }
+
+        // Saving only after all five keys have parsed keeps a partial response out of the
+        // stored fallback.
+        SaveConfig(_tutorial, _newMap, _starterGift, _showEntry, _privacyPolicy);
+
+        if (applyNow)
+        {
+            tutorial = _tutorial;
+            newMap = _newMap;
+            starterGift = _starterGift;
+            showEntry = _showEntry;
+            privacyPolicy = _privacyPolicy;
         }
         isReady = true;
     }
 
     public static void ConfigDownloadFailure(string error)
     {
-        LoadLastConfig();
+        // After release the switches in use stay fixed, so a late failure reloads nothing.
+        if (!isReady) LoadLastConfig();
         isReady = true;
     }
 
     public static void SaveConfig()
     {
-        PlayerPrefs.SetString("tutorial", tutorial.ToString());
-        PlayerPrefs.SetString("newMap", newMap.ToString());
-        PlayerPrefs.SetInt("starterGift", starterGift);
-        PlayerPrefs.SetString("showEntry", showEntry.ToString());
-        PlayerPrefs.SetInt("privacyPolicy", privacyPolicy);
+        SaveConfig(tutorial, newMap, starterGift, showEntry, privacyPolicy);
+    }
+
+    private static void SaveConfig(bool _tutorial, bool _newMap, int _starterGift, bool _showEntry, int _privacyPolicy)
+    {
+        PlayerPrefs.SetString("tutorial", _tutorial.ToString());
+        PlayerPrefs.SetString("newMap", _newMap.ToString());
+        PlayerPrefs.SetInt("starterGift", _starterGift);
+        PlayerPrefs.SetString("showEntry", _showEntry.ToString());
+        PlayerPrefs.SetInt("privacyPolicy", _privacyPolicy);
         PlayerPrefs.Save();
     }
 
@@ -108,8 +137,9 @@
 
     /// <summary>
     /// Acts as a timeout: each call adds the frame time, and once the total passes t (3 s), this
-    /// reports ready with the saved switches even without a response. The timeout only advances
-    /// when this is polled every frame.
+    /// reports ready with the saved switches even without a response. A response arriving after
+    /// that is stored for the next launch only. The timeout only advances when this is polled
+    /// every frame.
     /// </summary>
     public static bool IsReady()
     {
